The number pad in a keyboard level only responds to taps on its on-screen buttons. When the game runs in the editor, on desktop, or on a device with a hardware keyboard, typing digits, Backspace or Enter does nothing. Testing levels and playing on such setups is therefore slower than it should be. I want an option, off by default, that lets physical keys act exactly like the on-screen pad while a level is being played. That means the same length limit, the same two-press Enter and the same checking. Keys must not affect a level that is already won or lost.

Today every piece of answer input comes through public click handlers. OnClick0 to OnClick9 each append one character while CharNumber is below CharNumberMax. Each one also puts EnterSprite back and clears isSprite. OnClickBackSpace disarms Enter and drops the last character. OnClickEnter arms on the first press and parses on the second, setting AnswerExist when int.TryParse succeeds. Update then turns AnswerExist into one Check call, guarded by isCheck. Nothing in Update or elsewhere in this class reads the keyboard, so a physical key press never reaches any of these handlers.

I don't want a second copy of the input logic. The handlers already carry every rule: the cap, the disarming on edits, the parse failure that silently disarms, and the AnswerExist handoff. So the key reader should only translate. It takes each typed digit to the matching OnClick method, Backspace to OnClickBackSpace, and an Enter press to OnClickEnter. That keeps keys and buttons impossible to drift apart. For example, typing into a full answer is ignored for the same reason a tap is.

For digits and Backspace I will walk Input.inputString, which holds the characters typed this frame, with '\b' for Backspace. Enter I will not take from that string. Return can show up there as '\n' or '\r' depending on the platform. If both ever appeared in one frame, a single press would arm and submit at once, skipping the confirmation step that EnterSprite2 exists for. Reading Enter with Input.GetKeyDown on KeyCode.Return or KeyCode.KeypadEnter gives exactly one OnClickEnter per physical press. The newline characters then simply fall through the switch and are ignored. Digits come first and Enter second within a frame, which matches the order a player types in.

The option has to be explicit and default to off. The scene setup configures this component field by field, setting CharNumberMax, FollowerMultiply, the sprites and the buttons, and it never touches a new bool. A public bool defaulting to false therefore leaves every existing level behaving as now. I'll give the field a Russian Header like its neighbours, so it sits naturally in the Inspector next to the character limit.

The bigger question is when keys may act. On-screen buttons are probably hidden or covered by the Win and Loser canvas animations, but physical keys are never covered. I will read keys only inside Update's existing isLevelOn branch, and only while isWin is false and Likes is above zero. The isWin part matters because without it, typing after a win would keep editing the answer under the result screen. The Likes part matters more. After minus2 ends as a loss, isWin stays false and Likes is zero or below. Without the guard, a correct answer typed then would run Check and set isWin, flipping Update into showing the win result texts after a loss. A wrong one would set off the Mistake animation with "-" followed by the zero or negative Likes, such as "-0" or "--5", since Check takes the Likes <= MistakePrice branch.

Two windows stay open on purpose. During the three seconds of minus1 before the drain starts, Likes is already positive and isWin false, so keys work there. The buttons are probably usable in that window too, and this matches them. A wrong answer that drops Likes to zero is handled by Check in the same Update. The guard then blocks keys from the next frame onward. I'll also check whether isLevelOn is cleared when the player leaves the level. If it probably isn't, the Likes and isWin guards still keep stale keys from doing harm once the drain has ended.

The key read goes at the top of the isLevelOn branch, before the AnswerExist check. When the second Enter press arrives by keyboard, OnClickEnter sets AnswerExist, and Check runs in that same Update. It doesn't wait a frame, so a key submission is checked as promptly as a button submission. After that, textAnswer.text is assigned from answer as it is now, so typed digits show up in the same frame too.

Take an example with CharNumberMax at 4, as the scene sets it. Today, typing "12345" on a keyboard leaves answer empty and textAnswer blank. With the option on, the first four characters go through OnClick1 to OnClick4 and the fifth is refused by the CharNumber < CharNumberMax test, so answer is "1234". Pressing Enter once shows EnterSprite2. Pressing it again parses 1234. If answerValue is 1234, Check sets isWin and minus2 ends as a win at its next step. If answerValue were 4321, Check would subtract MistakePrice and leave the answer typed, exactly as a tapped wrong answer does.

Some comments have to be mended so they stay true. The file header says digit buttons build the answer, and keys now can too. The CharNumberMax summary says every digit button ignores presses at the cap, and digit keys follow the same cap. Update's summary should mention that keys are read first when the option is on. The OnClickEnter and isSprite comments stay correct, because keys go through those same handlers.

A test should pin down four things. With the option off, key presses leave answer unchanged. With it on, characters beyond CharNumberMax are dropped, and Backspace removes the last one. One Enter key press arms and only a second submits. Once Likes has reached zero, or isWin is true, keys change neither the answer nor the likes.

@@ -1,6 +1,7 @@
 /*
  * Runs one level where the player types a number while a likes counter drains. Digit buttons build
- * an answer string, and two Enter presses submit it. Update then calls Check once per submitted
+ * an answer string (digit and Backspace keys on a physical keyboard can do the same when enabled),
+ * and two Enter presses submit it. Update then calls Check once per submitted
  * answer. OnCLickStartBt and RewindKeyBoard start minus1, which either hands over to
  * NotificationControl (which later starts minus2) or starts minus2 directly. minus2 drains likes
  * until the answer is right or likes run out, then plays the win or loss animation. A win runs
@@ -18,11 +19,17 @@
 public class LevelKeyboardControl : MonoBehaviour
 {
     /// <summary>
-    /// Caps CharNumber, so every digit button ignores presses once the answer has this many
-    /// characters.
+    /// Caps CharNumber, so every digit button and digit key ignores presses once the answer has
+    /// this many characters.
     /// </summary>
     [Header("Максимальное количество символов для ввода ")]
     public int CharNumberMax;
+    /// <summary>
+    /// Lets digit, Backspace and Enter keys on a physical keyboard act like the on-screen buttons
+    /// while the level is being played. Off by default.
+    /// </summary>
+    [Header("Ввод с физической клавиатуры")]
+    public bool KeyboardInput;
     [Header("Спрайты кнопки ввод")]
     public Sprite EnterSprite;
     /// <summary>
@@ -403,13 +410,18 @@
     }
 
     /// <summary>
-    /// Does nothing until a level is on. After a win the likes go to the result texts, and during
-    /// play they go to the score.
+    /// Does nothing until a level is on. With KeyboardInput on, typed keys are read first while the
+    /// level is neither won nor out of likes, so a keyboard Enter is checked in the same frame.
+    /// After a win the likes go to the result texts, and during play they go to the score.
     /// </summary>
     public void Update()
     {
         if (isLevelOn == true)
         {
+            if (KeyboardInput == true && isWin == false && Likes > 0)
+            {
+                ReadKeyboard();
+            }
             if (AnswerExist == true && isCheck == false)
             {
                 isCheck = true;
@@ -425,6 +437,58 @@
             {
                 score.text = string.Empty + Likes;
             }
+        }
+    }
+
+    /// <summary>
+    /// Routes typed characters to the on-screen button handlers, so keys follow the same length
+    /// limit and arming rules. Enter is read as a key press rather than a character, since Return
+    /// can arrive as '\n' or '\r' depending on the platform; other characters are ignored.
+    /// </summary>
+    void ReadKeyboard()
+    {
+        foreach (char c in Input.inputString)
+        {
+            switch (c)
+            {
+                case '0':
+                    OnClick0();
+                    break;
+                case '1':
+                    OnClick1();
+                    break;
+                case '2':
+                    OnClick2();
+                    break;
+                case '3':
+                    OnClick3();
+                    break;
+                case '4':
+                    OnClick4();
+                    break;
+                case '5':
+                    OnClick5();
+                    break;
+                case '6':
+                    OnClick6();
+                    break;
+                case '7':
+                    OnClick7();
+                    break;
+                case '8':
+                    OnClick8();
+                    break;
+                case '9':
+                    OnClick9();
+                    break;
+                case '\b':
+                    OnClickBackSpace();
+                    break;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnClickEnter();
         }
     }
 
